When several items with different access rules are selected, the rights tab gives the editor no rules at all. Someone who then decides to set the rights for the whole selection starts from nothing and has to re-enter even the rights every item already has. Such a selection should start with the rights all items have in common; a right that only some items hand down should appear as not handed down. While the selection is still locked as differing, saving must write nothing, and the rules now displayed must neither prompt the user nor block the save.

GetCredentialRules picks the rules the editor starts with, and it has three cases. When EqualMultiValues is true, the first item speaks for everyone. When it is false and MultiValues has been switched off, only the rules of the first item marked Inherited are given. In the remaining case, a selection that differs and is still flagged as such, the result is Array.Empty<CredRule>(). So as soon as one item deviates, everything the items agree on disappears from the editor too.

That is a poor starting point for the one thing a multi-selection is good for. If ten items give the same group the same rights and one of them has an extra entry for somebody else, the user sees nothing of the agreement. Whoever takes over the selection has to remember the common part and enter it again, and a forgotten right is easy to miss because nothing on the tab points to it.

The natural thing to offer is the intersection. Showing the first item's rules would be simpler, but it would present one arbitrary item as if it spoke for all, and saving would then spread its peculiarities to the rest. A union has the same fault in a worse form, because it would hand every item rights that only one of them had. The intersection adds nothing that any item lacks, so it is the only neutral choice of the three.

ConvertRules already groups rules by object and source under a string key, merges rules that share a key and drops rules without any rights. I want to lean on that for both ends of the work. Each item's rules are converted once, the keys of the first item are walked, and a key counts only if every other item has it too. Walking just the first item's keys is enough, since a key missing there cannot be common to all.

Handing down needs some care. In CredRuleExt the set named Allowed holds the inheritable rights, and HandedDownAllowed holds the ones that are not inheritable, which reads the wrong way round. If I intersected the four sets separately, a right that one item hands down and another does not would fall out of both results, although both items grant it. So I take the inheritable intersection first, then intersect everything in force on each item, and subtract the first result from the second. What remains is common to all but not handed down by all, and it belongs in the non-inheritable part. Denied rights go through the same steps.

A concrete case shows the difference. Say the first item has object "42" with Read allowed as inheritable and Write allowed as non-inheritable, while the second has "42" with Read allowed as non-inheritable and also an entry for "43". Today a locked selection of these two yields an empty array. With the new code the inheritable intersection is {Read} with nothing, so it is empty. The intersection of all rights is {Read, Write} with {Read}, so Read remains. The editor gets one entry for "42" with Read allowed and not handed down, and "43" never appears because the first item does not have it.

If the first item has only "42" and the second only "43", no key passes the test and the result is empty, exactly what the locked case gives now. The same happens when both have "42" but one allows only Read and the other only Write: the key matches, both halves come out without rights, and ConvertRules drops them later. I therefore don't need an extra check before returning a half, and no entry without rights reaches the editor from this path.

I return ordinary CredRule objects instead of merged CredRuleExt entries. The code after the three cases already runs whatever array it gets through ConvertRules, so the common rules travel the same path as those of an equal selection and need no second conversion into editor rules. The source name and source display name are carried over, which keeps the keys of sourced entries intact, and the object is taken from the first item.

The middle case deserves the same treatment. Once MultiValues is off, a fresh request for rules would otherwise return only the inherited rules of the first item, and the common rights would vanish just when the user can work with them. I don't know for certain that the editor asks again at that moment, but the answer should be consistent if it does. Appending the common rules to the inherited ones is enough, and where both carry the same key ConvertRules merges them. Inherited rules themselves stay out of the intersection, because the sets I compare hold only the items' own rights.

Filling a locked editor has a side effect in CommitData. RemoveUnknownUsers and WarnIfUnusedCredObject run before HasChanges is looked at, and the first can cancel the save by making the method return false. With an empty editor they probably have nothing to act on. With common rules displayed, an entry for an unknown user could raise a question, or even stop the save, for a tab that is not going to write anything. I will run both only when MultiValues is off. The call to base.CommitData at the end still happens for a locked selection, so I am not turning this into an early return.

CheckData has the same weakness, since it returns CredEditModel.CanSave whatever state the selection is in. CanSave probably depends on the entries in the editor, so a displayed common rule might fail a check that an empty editor passes. A locked selection has nothing to validate, so the method should be true in that case and defer to CanSave otherwise. For single items, equal selections and unlocked ones the answer is the same expression as before.

The comment above the HasChanges test in CommitData says a mixed selection is never overwritten. That holds only as long as it is locked, and now that unlocking has a useful starting point the distinction matters, so I will word it that way. The summary on GetCredentialRules also stops being true, as it promises no rules for a differing selection, and has to describe the common rights instead. The file's opening comment gets a sentence on the same point.

What does not move is the path for equal items. Its branch is untouched, so a single item and an empty selection get the same rules as today. The tab receives its items as an array together with either the folder or the file rights, and neither the constructor call nor the public signatures need to change for this. The cost is one conversion per item each time a differing selection is read, which is modest, since comparing the items presumably needs similar work already.

Tests should pin the mixed handing-down example above, for allowed and for denied rights, and a selection with no common object that still yields nothing. A third item lacking the key should remove an entry the first two share. With MultiValues off, the first item's inherited rules should come back together with the common ones. Finally, a locked selection should pass CheckData and CommitData without RemoveUnknownUsers being called and without any item's CredRules being set.

@@ -4,7 +4,9 @@
  * CredEditModel and registers this object as its credential provider. The editor then reads rights
  * through GetCredentialInfos and existing rules through GetCredentialRules. CommitData turns the
  * edited rules back into CredRule arrays and writes the same array to every selected item that may
- * change credentials. Both TranslateCollection overloads depend on the lookups that
+ * change credentials. When the items' rules differ, the editor starts with the rights that all
+ * items have in common, and nothing is written until the selection is unlocked through
+ * MultiValues. Both TranslateCollection overloads depend on the lookups that
  * GetCredentialInfos fills; any name or credential not found there is silently dropped.
  */
 namespace TorroNix.PropertiesManagement.Models.TabModels
@@ -195,16 +197,22 @@
                 return true;
             }
 
-            // Saving is cancelled when the editor reports that unknown users could not be removed.
-            if (!CredEditModel.RemoveUnknownUsers())
-            {
-                return false;
-            }
-
-            CredEditModel.WarnIfUnusedCredObject();
-
-            // HasChanges is false while the items differ, so a mixed selection is never
-            // overwritten.
+            // A locked mixed selection is not written, so the shared rules it shows must neither
+            // prompt the user nor cancel saving.
+            if (!MultiValues)
+            {
+                // Saving is cancelled when the editor reports that unknown users could not be
+                // removed.
+                if (!CredEditModel.RemoveUnknownUsers())
+                {
+                    return false;
+                }
+
+                CredEditModel.WarnIfUnusedCredObject();
+            }
+
+            // HasChanges is false while a mixed selection is locked, so it is overwritten only
+            // after MultiValues has been switched off.
             if (HasChanges)
             {
                 var credRules = new List<CredRule>();
@@ -255,7 +263,8 @@
 
         internal override bool CheckData()
         {
-            return CredEditModel.CanSave;
+            // A locked mixed selection is not written, so its shared rules cannot block saving.
+            return MultiValues || CredEditModel.CanSave;
         }
 
         /// <summary>
@@ -271,8 +280,9 @@
 
         /// <summary>
         /// Feeds the editor its starting rules. Equal items give all rules of the first item, and
-        /// an empty selection gives none. The middle branch gives only the first item's inherited
-        /// rules, and a differing selection gives no rules.
+        /// an empty selection gives none. Differing items give the rights they all have in common;
+        /// once MultiValues is switched off for them, the first item's inherited rules are given
+        /// as well.
         /// </summary>
         public IEnumerable<ICredentialRule> GetCredentialRules()
         {
@@ -283,11 +293,11 @@
             }
             else if (!MultiValues)
             {
-                rules = m_infos.First().CredRules.Where(a => a.Inherited).ToArray();
+                rules = m_infos.First().CredRules.Where(a => a.Inherited).Concat(GetSharedRules()).ToArray();
             }
             else
             {
-                rules = Array.Empty<CredRule>();
+                rules = GetSharedRules().ToArray();
             }
 
             // Rules are merged per object and source by ConvertRules before they are handed to the
@@ -431,6 +441,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The rules that all selected items have in common. An entry counts only when every item
+        /// has its key. A right that all items have, but that only some of them hand down, is given
+        /// as non-inheritable. Inherited rules are left out.
+        /// </summary>
+        private IEnumerable<CredRule> GetSharedRules()
+        {
+            var converted = m_infos.Select(info => ConvertRules(info.CredRules)).ToList();
+
+            // A key missing from the first item cannot be common to all, so its keys are enough.
+            foreach (var pair in converted[0])
+            {
+                if (!converted.All(dict => dict.ContainsKey(pair.Key)))
+                {
+                    continue;
+                }
+
+                var entries = converted.Select(dict => dict[pair.Key]).ToList();
+
+                var allowed = IntersectRights(entries, entry => entry.Allowed);
+                var denied = IntersectRights(entries, entry => entry.Denied);
+                var ownAllowed = IntersectRights(entries, entry => entry.AllAllowed).Except(allowed).ToArray();
+                var ownDenied = IntersectRights(entries, entry => entry.AllDenied).Except(denied).ToArray();
+
+                // A part that ends up without rights is dropped later by ConvertRules.
+                yield return CreateSharedRule(pair.Value, true, allowed, denied);
+                yield return CreateSharedRule(pair.Value, false, ownAllowed, ownDenied);
+            }
+        }
+
+        /// <summary>
+        /// The rights that the selected set of every entry contains.
+        /// </summary>
+        private static Credential[] IntersectRights(IEnumerable<CredRuleExt> entries, Func<CredRuleExt, IEnumerable<Credential>> selector)
+        {
+            return entries.Select(selector).Aggregate((common, next) => common.Intersect(next)).ToArray();
+        }
+
+        private static CredRule CreateSharedRule(CredRuleExt entry, bool inheritable, Credential[] allowed, Credential[] denied)
+        {
+            return new CredRule { Object = entry.CredObject, Allowed = allowed, Denied = denied, Inheritable = inheritable, SourceName = entry.SourceName, SourceDisplayName = entry.SourceDisplayName };
         }
 
         /// <summary>
@@ -497,6 +550,11 @@
             public HashSet<Credential> HandedDownDenied = new();
             public HashSet<Credential> Allowed = new();
             public HashSet<Credential> Denied = new();
+
+            // Allowed and Denied hold the inheritable rights and the HandedDown sets hold the
+            // non-inheritable ones; together they are all rights in force on the item itself.
+            public IEnumerable<Credential> AllAllowed => this.Allowed.Union(this.HandedDownAllowed);
+            public IEnumerable<Credential> AllDenied => this.Denied.Union(this.HandedDownDenied);
         }
 
         /// <summary>
